In the item modify operation, undo and redo each spell out their own copy of the code that stores position, rotation, scale, width and height in the item's data. The two copies must agree field by field, and a mismatch would leave the saved item wrong in one direction only. Keep that data-writing logic in one place, with undo and redo behaving exactly as today.

Undo and Redo both contain the same guarded block just before the closing notification: if itemInstance.Data is not null, five assignments go into LocalPosition, LocalRotation, LocalScale, Width and Height. The only difference is the prefix on the right-hand side, old in one and new in the other. Nothing is wrong with the results today. The weakness is that the list of fields belonging to the item's data is kept twice, so a field added to one list and forgotten in the other would make the data correct after a redo and stale after an undo, or the reverse. That kind of fault is easy to miss, because the code still compiles and one direction still works.

I want one private method that takes the five values and does the guarded write, with Redo handing it the new values and Undo the old ones. The null check on Data belongs inside it, since both sides need the same check and a call site should not have to remember it. Plain parameters are enough here. A bool choosing between old and new would put the direction back inside the shared method, and a small type bundling the five values would mean reworking how the operation holds its state, which is far more than this duplication calls for.

I limit this to the data side. The snapshot call sits just before the data write in both directions and the InvokeItemModify notification comes just after it, and that order matters: listeners are meant to find the data already in its final state. Replacing each block with a call at the same spot keeps the sequence as it is. Merging the whole of Undo and Redo would also be possible, but it would pull the scene update and the snapshot into the same move, and I prefer to keep this step small enough to check by eye.

Take an item whose width stays at 100 while its height goes from 50 to 60. At present Undo assigns oldWidth and oldHeight, so Data.Width is 100 and Data.Height is 50; Redo assigns 100 and 60. With the shared method, Undo passes the same 100 and 50 and Redo the same 100 and 60, and each lands in the same property. If Data is null, both versions skip the write and still go on to the notification.

The one new risk is argument order: three Vector3 values followed by two floats can be swapped without the compiler objecting. A test should therefore use ten distinct values, run Undo and then Redo, and compare all five data properties after each. A second case with null Data should confirm that nothing throws and that the notification still fires. Nothing public changes, so callers that build the operation and ask HaveChange need no adjustment.

@@ -141,14 +141,7 @@
                     SnapshotHelper.SnapshotPage(pageInstance);
                 }
 
-                if (itemInstance.Data != null)
-                {
-                    itemInstance.Data.LocalPosition = newLocalPosition;
-                    itemInstance.Data.LocalRotation = newLocalRotation;
-                    itemInstance.Data.LocalScale = newLocalScale;
-                    itemInstance.Data.Width = newWidth;
-                    itemInstance.Data.Height = newHeight;
-                }
+                WriteItemData(newLocalPosition, newLocalRotation, newLocalScale, newWidth, newHeight);
 
                 // Notifying last means listeners see both the scene and the data already in the
                 // new state.
@@ -174,17 +167,26 @@
                     SnapshotHelper.SnapshotPage(pageInstance);
                 }
 
-                if (itemInstance.Data != null)
-                {
-                    itemInstance.Data.LocalPosition = oldLocalPosition;
-                    itemInstance.Data.LocalRotation = oldLocalRotation;
-                    itemInstance.Data.LocalScale = oldLocalScale;
-                    itemInstance.Data.Width = oldWidth;
-                    itemInstance.Data.Height = oldHeight;
-                }
+                WriteItemData(oldLocalPosition, oldLocalRotation, oldLocalScale, oldWidth, oldHeight);
 
                 FileManager.Instance.InvokeItemModify(fileInstance, pageInstance, new List<BaseInstance> { itemInstance });
             }
         }
+
+        /// <summary>
+        /// Copies one set of values into the item's data; does nothing when the item has no data.
+        /// Shared by Undo and Redo so that both always write the same fields.
+        /// </summary>
+        private void WriteItemData(Vector3 localPosition, Vector3 localRotation, Vector3 localScale, float width, float height)
+        {
+            if (itemInstance.Data != null)
+            {
+                itemInstance.Data.LocalPosition = localPosition;
+                itemInstance.Data.LocalRotation = localRotation;
+                itemInstance.Data.LocalScale = localScale;
+                itemInstance.Data.Width = width;
+                itemInstance.Data.Height = height;
+            }
+        }
     }
 }
